When the "connstring" entry is missing, the helper fails with a bare null reference during type initialization, which says nothing about configuration. GetTotal also turns an empty or non-numeric count result into 0 without any trace. Both failures should say what went wrong and which SQL or setting was involved.

The static field initializer indexes ConfigurationManager.ConnectionStrings["connstring"] and calls ToString() on the result right away. If the entry is absent, the indexer returns null, so the first touch of DapperHelper throws a TypeInitializationException wrapping a NullReferenceException. Every later call on the type rethrows that same exception, and nothing in it names the missing setting. GetTotal has the opposite problem. It reads the first cell as text and calls int.TryParse, discarding the return value. A count query that returns no rows (null) or something like "abc" therefore reports 0 silently. Report paging in the repositories then looks like an empty result instead of a broken query.

For the connection string, I want to move the lookup into a small static method that checks for null and throws ConfigurationErrorsException with a message naming 'connstring'. That type lives in System.Configuration, which is already imported and referenced. It keeps the failure at type initialization, as the doc comment promises, but the inner exception now explains itself. I'll adjust the comment to say so. For GetTotal I considered throwing, but callers like ReportRepository and StockRepository rely on getting an int back, so the value must stay 0. A warning through System.Diagnostics.Trace adds no dependency, and it can be written fully qualified, the way the file already spells out System.Data types.

Examples: a count query returning "12" still gives 12 with no trace output. "abc" still gives 0, but now also logs a warning with the value and countSql. No rows still gives 0 and logs that the query returned nothing. A missing config entry used to surface as a NullReferenceException inside the TypeInitializationException. Now the inner exception is a ConfigurationErrorsException.

A test should pin down that GetTotal returns 0 for both the null and the non-numeric cases, so the added diagnostics don't change results. A test with a trace listener can assert that the warning text contains the SQL. The Execute, Query and QuerySpliter paths are untouched.

@@ -16,9 +16,19 @@
     {
         /// <summary>
         /// Read when the type is initialized, so a missing connstring entry makes the first use of
-        /// the class fail.
+        /// the class fail with a ConfigurationErrorsException naming the entry.
         /// </summary>
-        static string connString = ConfigurationManager.ConnectionStrings["connstring"].ToString();
+        static string connString = LoadConnString();
+
+        static string LoadConnString()
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["connstring"];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("DapperHelper: connection string 'connstring' is not configured in the application config file.");
+            }
+            return setting.ToString();
+        }
 
         public static int Execute(string sql)
         {
@@ -85,10 +95,16 @@
             {
                 conn.Open();
                 // Takes the first column of the first row as text; no rows gives null, and null or
-                // non-numeric text leaves total at 0.
+                // non-numeric text leaves total at 0 and writes a trace warning with the SQL.
                 string result = conn.Query<string>(countSql, whereObj).FirstOrDefault();
                 int total = 0;
-                int.TryParse(result, out total);
+                if (!int.TryParse(result, out total))
+                {
+                    if (result == null)
+                        System.Diagnostics.Trace.TraceWarning("DapperHelper.GetTotal: count query returned no rows, using 0. SQL: {0}", countSql);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("DapperHelper.GetTotal: count query returned non-numeric value '{0}', using 0. SQL: {1}", result, countSql);
+                }
                 return total;
             }
         }
